A waypoint takes hold of the player the moment they come within its snap distance, so someone merely walking past a marker is pulled onto it and may trigger whatever it starts. We want an optional setting, per waypoint, for how many seconds the player must stay in range before the marker snaps them or counts as reached. Stepping out of range starts the wait over, and so does requesting the waypoint again or hiding it. With the setting left alone there must be no wait, and existing waypoints must behave exactly as they do today.

Update works out one number per frame, the distance between the player and flatPos with height ignored, and acts on it immediately. According to the header and the example comment, anything inside SnapDistance gets snapped and anything inside maxDistance completes. Nothing in that decision knows how long the player has been there. One frame in range is enough, so the marker cannot tell a player who has arrived from one who is crossing the area on the way to somewhere else.

How much this matters depends on SnapDistance. The default is 0.5, but the code that builds the range scenes sets it to 1.5 on its waypoints, which makes a circle three units across. A path that clips such a circle is easy to take by accident. Since snapping brings the player to the marker, a clipped edge probably turns into a completed waypoint shortly afterwards, and the callback given to Request runs although the player never meant to stop.

Shrinking SnapDistance would only trade one problem for another, because the generous radius is what makes the marker easy to hit on purpose. What separates the two cases is time, not distance. So I add a public DwellTime in seconds next to SnapDistance, where it can be tuned per waypoint in the same way, and a private dwellElapsed that counts how long the player has been in range. The default is 0, which means no wait.

The gate belongs in front of both outcomes. If I delayed only completion, the player would still be dragged to the marker on the first frame and would then stand there until the time ran out, which is the very thing to avoid. If I delayed only the snap, a player crossing the exact centre would still complete at once. An early return in Update, straight after the distance is known, covers both and leaves the existing comparisons and their order untouched.

The range for the timer needs some care. SnapDistance alone looks natural, but it is a public field and may be set to something below maxDistance, which is 0.1, for instance to 0 to switch snapping off. Today such a waypoint still completes at 0.05. If the timer only ran inside SnapDistance, it would never start and the waypoint could never be reached. I therefore take the larger of the two values as the dwell range. Outside it, neither existing comparison can hold, so returning early there skips nothing that happens now.

Take a player walking past at 2 units per second, with a closest approach of 0.3 and SnapDistance at 0.5. They are inside the circle for a stretch of about 0.8 units, or roughly 0.4 seconds. Under the present lines they are snapped on the first frame inside. With DwellTime at 1, dwellElapsed climbs to about 0.4, UpdateDwell returns false on every one of those frames, and the counter drops back to 0 once they are past the edge. If they stop at 0.3 instead, the gate opens after about a second and the snap follows.

With DwellTime at 0, a player at 0.3 passes the gate on that same frame, because dwellElapsed is never negative and the test is greater than or equal. That holds even when Time.deltaTime is 0, so a frozen time scale does not alter the default behaviour either. At 0.05 the completing branch is reached on the same frame as before. A waypoint with a wait does stand still while time is frozen, which seems right for something measured in game time.

The counter must not leak from one use to the next. Request sets it to 0, which matters when a waypoint that is already showing is requested again, since activating an active object changes nothing. OnDisable sets it to 0 as well, which covers the marker hiding itself on completion, being cancelled, or disappearing with a parent object halfway through a wait. Without that, a marker that comes back some other way than through Request would start with time already credited.

I considered letting the counter drain slowly when the player leaves, which would forgive a brief step over the edge. That needs a second rate to tune, and several quick passes could add up to an arrival nobody intended. A full restart is easier to explain and to predict. The frame in which the player enters does count its whole delta, so the wait can be up to a frame short, which is harmless at the lengths a person would choose.

Tests should pin down the default first: with DwellTime at 0, a player at 0.3 is snapped and one at 0.05 completes, each in a single Update. With a wait set, they should check that neither happens early, that leaving and re-entering starts from nothing, and that a second Request does the same. One more case should set SnapDistance to 0 and confirm that the waypoint still completes. The header and the example comment describe immediate action, so both need to mention the wait.

@@ -1,7 +1,8 @@
 /*
  * A ground marker the player walks to. Request stores a callback, locks interaction and shows the
- * marker. Update measures horizontal distance to the player, snapping them within SnapDistance and
- * completing within maxDistance, when it hides itself, runs the callback once and unlocks.
+ * marker. Update measures horizontal distance to the player and waits until they have stayed in
+ * range for DwellTime, which is no wait by default. It then snaps them within SnapDistance and
+ * completes within maxDistance, when it hides itself, runs the callback once and unlocks.
  * DisableWaypoint cancels without running the callback, and all click methods return false.
  */
 using UnityEngine;
@@ -14,10 +15,21 @@
         public Sprite GoalSprite;
         public float SnapDistance = 0.5f;
 
+        /// <summary>
+        /// Seconds the player has to stay in range before they are snapped or the waypoint
+        /// completes, so that walking past does not trigger it. 0 reacts at once.
+        /// </summary>
+        public float DwellTime = 0f;
+
         private System.Action reachedAction = null;
 
         private float maxDistance = 0.1f;
         private float snapSpeed = 10;
+
+        /// <summary>
+        /// Seconds the player has been in range without leaving it.
+        /// </summary>
+        private float dwellElapsed = 0f;
 
 
         /// <summary>
@@ -52,9 +64,17 @@
             flatPos = new Vector3(transform.position.x, 0, transform.position.z);
         }
 
+        void OnDisable()
+        {
+            // Also covers being hidden along with a parent object in the middle of a wait.
+            dwellElapsed = 0f;
+        }
+
         public void Request(System.Action waypointReachedAction = null)
         {
             reachedAction = waypointReachedAction;
+            // The waypoint may already be showing, in which case OnDisable has not run.
+            dwellElapsed = 0f;
             ManageEvents.InteractionLockEvent.Invoke(this);
             gameObject.SetActive(true);
         }
@@ -70,7 +90,13 @@
         {
             // Height is ignored on both sides, so only x and z count.
             float distance = Vector3.Distance(new Vector3(Player.INSTANCE.transform.position.x, 0f, Player.INSTANCE.transform.position.z), flatPos);
-            // For example, at 0.3 the player is only snapped; at 0.05 the waypoint completes.
+            if (!UpdateDwell(distance))
+            {
+                return;
+            }
+
+            // Once the wait is over, for example, at 0.3 the player is only snapped; at 0.05 the
+            // waypoint completes.
             if (distance < maxDistance)
             {
                 Debug.Log($"Waypoint reached: {this}");
@@ -88,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the time the player spends in range and starts over when they leave. Returns true
+        /// once they have stayed for DwellTime.
+        /// </summary>
+        private bool UpdateDwell(float distance)
+        {
+            // With a SnapDistance below maxDistance the waypoint must still be able to complete.
+            float dwellRange = Mathf.Max(SnapDistance, maxDistance);
+            if (distance >= dwellRange)
+            {
+                dwellElapsed = 0f;
+                return false;
+            }
+
+            dwellElapsed += Time.deltaTime;
+            return dwellElapsed >= DwellTime;
+        }
+
         public Sprite GetGoalSprite()
         {
             return GoalSprite;
